A ship can be stunned again the moment its previous stun wears off. A stun that lands during a stun is softened by the restun factor. One that arrives a frame after recovery costs the full stun time again, so a crowd of enemies can keep a player locked down almost indefinitely. We want an optional grace period after a stun ends, set per ship in the inspector, during which further stuns are ignored. The running lights should show it. At zero, which stays the default, ships should behave exactly as they do now.

Today a stun is tracked by one float, `stunRemaining`, and `Stunned` is simply `stunRemaining > 0`. `Stun` has two branches. If the ship is already stunned, it adds `stunTime * restunFactor`. Otherwise it starts the light flicker with `SwitchLights(false)` and adds the full `stunTime`. In `Update`, the countdown subtracts `Time.deltaTime`. When the value reaches zero or below, it clamps it to zero and starts `SwitchLights(true)`. After that frame nothing remembers the ship was just stunned. The next call to `Stun` takes the else branch and costs the full time again.

That is the gap. The restun factor shows that chained stuns are meant to be softened, but it only works while the stun is still running. Take a 2-second stun at t=0 with the default factor of 0.5. The ship recovers at about t=2. A second 2-second stun at t=2.5 then lasts until about t=4.5. Enemies call `p.Stun(playerStunTime)` on contact, so a ship surrounded by them can spend most of its time frozen, with only short windows of control.

I want a per-ship grace period. It starts when a stun wears off, and during it `Stun` does nothing. With a grace of 1 second, the ship in that example recovers at t=2 and ignores the stun at t=2.5. It is only exposed to a fresh full stun from about t=3. A new serialized float, `stunGraceTime`, sets the length. It sits next to `restunFactor` because both tune how stuns combine. A `graceRemaining` counter and a `StunImmune` property sit next to `stunRemaining` and `Stunned`, mirroring how stun state is already kept.

The default is 0. New serialized fields take their initializer on existing prefabs and scene instances, so nothing changes until someone sets a value in the inspector. With grace at zero, `graceRemaining` is set to 0 at recovery, `StunImmune` stays false, and `Stun` falls through to the same two branches as today. `Stun` keeps its signature and still returns nothing, so the enemy call site compiles and behaves as before.

I considered folding the grace into `stunRemaining`, for example by letting it go negative and treating negative values as immunity. The code suggests that direction, since it already clamps to zero at the end of a stun. But that overloads one number with two meanings. The gizmos and the `stunRemaining > 0` checks in `Stun` and `Update` would all have to learn the new convention. A separate counter keeps `Stunned` exactly as it reads now. I also rejected raising the restun factor or letting it apply after recovery: that would still freeze the ship again, only for less time. The point of the grace period is a guaranteed window of control.

The guard goes first in `Stun`. If `StunImmune` is true, the method returns before touching `stunRemaining` or starting any coroutine. That ordering matters. A stun that landed in the else branch during grace would start `SwitchLights(false)` and darken the lights even though the ship was not stunned. The restun branch is unaffected, because grace is only ever set at the moment a stun ends. While `stunRemaining > 0`, `graceRemaining` is zero from the last recovery or has already counted down.

In `Update`, the recovery branch now also sets `graceRemaining = stunGraceTime`. A separate countdown decrements `graceRemaining` and clamps it at zero. I place that countdown before the stun countdown. On the frame a stun ends, the grace is set but not shortened in that same frame, so a 1-second grace lasts a full second from recovery. A negative `stunGraceTime` entered by mistake is harmless. `StunImmune` would be false and the countdown only runs while the value is positive, so it behaves like zero.

Both countdowns sit after the `PlayersDoomed` early return, as the stun countdown already does. So grace freezes while the players are doomed, just as stun time does. When `NemesisTalon` clears the flag, both resume where they stopped. That seems right: neither should quietly expire during the kill animation.

Players need to see the immunity, and the running lights are already the stun indicator. At recovery I start a `RecoverLights` coroutine instead of `SwitchLights(true)` directly. It first yields on `SwitchLights(true)`, so the recovery flicker is unchanged. Then, while `StunImmune` holds, it toggles the lights at twice `lightFlashLength`, a slower blink than the stun flicker so the two read differently. At the end it forces the lights on. If the grace is zero or shorter than the recovery flicker, the loop never runs and the lights end up on, just as `SwitchLights(true)` leaves them today. Doubling `lightFlashLength` avoids yet another inspector knob for a cosmetic rate.

One race is worth checking. Grace can end and a new stun arrive before `RecoverLights` resumes from its wait. Then `SwitchLights(false)` and the tail of `RecoverLights` briefly overlap. `RecoverLights` exits the loop and sets the lights on, but `SwitchLights` toggles relative to the current state and always finishes with `SetActive(false)`. So the stunned ship still ends dark; only the flicker phase may look odd for a frame. The present code can already overlap `SwitchLights(false)` with an unfinished `SwitchLights(true)` in the same way, so this adds no new kind of problem.

For debugging, `OnDrawGizmos` already draws a gray unit ring in the flattened XZ matrix. I add a red ring of radius `1 + stunRemaining` while stunned and a cyan ring of radius `1 + graceRemaining` during grace. Each shrinks toward the gray ring as its time runs out, which makes tuning `stunGraceTime` against enemy density easy in the scene view. The file header comment describes stun behaviour, so it gains a sentence about the grace period to stay accurate.

A test should pin several things down. With `stunGraceTime` set to 1, stun a ship, let it recover, and stun it again inside the second. It should accept thrust and fire, and its lights should not go dark. A stun after the grace has elapsed should take full effect. With the default of zero, a stun right after recovery should behave as it does now. A stun during a stun should still extend by `restunFactor` regardless of the grace setting. Because `Stunned` and `StunImmune` are protected, the test will probably have to observe the ship's movement, its laser sight or its running lights rather than read them directly.

@@ -2,7 +2,9 @@
  * Controls one of two ships through input axes whose names end in the player number. The move
  * stick pushes the rigidbody. The aim stick turns the ship at a capped rate and, while the trigger
  * is held, fires bullets from the muzzles in turn. A stun blocks thrust, turning and shooting for
- * a time and flickers the running lights. Start registers the ship in PlayerShips for enemies to
+ * a time and flickers the running lights. After a stun wears off the ship can be given a grace
+ * period, shown by slowly blinking lights, in which further stuns are ignored. Start registers
+ * the ship in PlayerShips for enemies to
  * read, and PlayersDoomed freezes every ship.
  */
 using UnityEngine;
@@ -34,6 +36,11 @@
 	[SerializeField]
 	protected float restunFactor = .5f;
 	
+	// Seconds after a stun wears off during which new stuns are ignored. Zero keeps ships open to
+	// a full stun again the moment they recover.
+	[SerializeField]
+	protected float stunGraceTime = 0;
+	
 	protected Vector3 inputMoveVector;
 	
 	[SerializeField]
@@ -52,6 +59,9 @@
 	
 	protected float stunRemaining;
 	protected bool Stunned {get {return stunRemaining > 0;}}
+	
+	protected float graceRemaining;
+	protected bool StunImmune {get {return graceRemaining > 0;}}
 	
 	/// <summary>
 	/// Indexed by playerNumber, so Enemy.Update needs ships numbered 0 and 1 in the scene.
@@ -66,6 +76,13 @@
 
 public void Stun(float stunTime)
 {
+	if(StunImmune)
+	{
+		// A ship that has just recovered shrugs off stuns until its grace period runs out, and
+		// its lights keep their recovery blink.
+		return;
+	}
+	
 	if(stunRemaining > 0)
 	{
 		// A stun during a stun adds only restunFactor of its length and starts no new flicker. For
@@ -130,13 +147,25 @@
 	
 	laserSight.enabled = isAiming && !Stunned;
 	
+	// The grace countdown runs before the stun countdown, so a grace period set on the frame a
+	// stun ends is not shortened on that same frame.
+	if(graceRemaining > 0)
+	{
+		graceRemaining -= Time.deltaTime;
+		if(graceRemaining < 0)
+		{
+			graceRemaining = 0;
+		}
+	}
+	
 	if(stunRemaining > 0)
 	{
 		stunRemaining -= Time.deltaTime;
 		if(stunRemaining <= 0)
 		{
 			stunRemaining = 0;
-			StartCoroutine(SwitchLights(true));
+			graceRemaining = stunGraceTime;
+			StartCoroutine(RecoverLights());
 		}
 	}
 }
@@ -169,6 +198,22 @@
 	}
 	
 	runningLights.SetActive(on);
+}
+
+protected IEnumerator RecoverLights()
+{
+	yield return StartCoroutine(SwitchLights(true));
+	
+	// While the grace period lasts the lights blink slowly, each state held for twice the flash
+	// length, so players can tell the ship cannot be stunned yet.
+	while(StunImmune)
+	{
+		runningLights.SetActive(!runningLights.activeSelf);
+		
+		yield return new WaitForSeconds(lightFlashLength * 2);
+	}
+	
+	runningLights.SetActive(true);
 }
 
 
@@ -181,6 +226,19 @@
 	Gizmos.color = Color.gray;
 	Gizmos.DrawWireSphere(Vector3.zero, 1);
 	
+	// Stun and grace time left show as rings that shrink toward the gray ring as they run out.
+	if(stunRemaining > 0)
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(Vector3.zero, 1 + stunRemaining);
+	}
+	
+	if(graceRemaining > 0)
+	{
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(Vector3.zero, 1 + graceRemaining);
+	}
+	
 	Gizmos.color = Color.yellow;
 	Gizmos.DrawRay(Vector3.zero, inputMoveVector);
 
